The activity's information tab always offers to close the activity, even when the interview service reports no current activity. In that case the activity name shows empty, but the close popup still opens and the close call still runs. The tab should expose whether an activity is actually open, so the page can reflect it. Closing should do nothing when no activity is open.

Today the view model fills four display strings in InitializeAsync. It reads the activity name through `_interviewService.CurrentActivityType?.Name`, so the code already expects that there may be no current activity. The close command does not make that check. `OnCloseActivityAsync` always builds a `CloseActivityPopup` and pushes it. Its save callback awaits `_interviewService.CloseActivity()` and then navigates to the main module. The page has nothing to bind to that would hide or disable the close action, and the handler itself does not guard against the empty state.

I want one bindable flag, `HasOpenActivity`, on the view model. InitializeAsync sets it from the same source the activity name comes from: `_interviewService.CurrentActivityType != null`. It follows the file's existing pattern of a private backing field and a setter that raises `OnPropertyChanged`. That way the page can bind a button's visibility or enabled state to it, as it already binds the other four properties. The close handler returns early when the flag is false. The popup callback sets the flag to false once `CloseActivity` has finished, so anything bound to it updates even before navigation completes.

I considered giving the `AsyncRelayCommand` a can-execute predicate instead. I only see it built with a single delegate, and its other constructors are not something I want to rely on. Also, `CloseActivityCommand` is an expression-bodied property that creates a new command on every read, so raising can-execute-changed on it would be unreliable. A plain property plus a guard in the handler uses only what the file already does.

Some edge cases. Before InitializeAsync runs, the flag is false, so a close attempt at that moment does nothing. Since the tab's other fields are also empty until then, that seems consistent. The OTP screen constructs this view model with null services but never shows it. It does not call InitializeAsync or the command, so it is unaffected. The registrations in the module and in Setup are unchanged, because the constructor signature stays the same. The doc comment on the close handler gets a sentence saying it does nothing without an open activity. The class summary still holds. The page's XAML probably has to bind to the new flag for the button to visibly change, but that is optional for the guard to work.

With `CurrentActivityType` null, the current code leaves `ActivityName` null and still opens the popup; saving it calls `CloseActivity` on nothing open. With the new lines, `HasOpenActivity` is false and tapping close returns without any popup. With an activity type set, `ActivityName` is its name, `HasOpenActivity` is true, and the popup behaves exactly as before, except that the flag becomes false after `CloseActivity` completes. A test should pin both cases: no popup push and no `CloseActivity` call for a null activity type, and the flag flipping to false after a confirmed close.

@@ -26,6 +26,7 @@
         private string _activityName;
         private string _accountName;
         private string _appVersion;
+        private bool _hasOpenActivity;
 
         /// <summary>
         /// Keeps the interview and device services; the login, dialog and database services go unused.
@@ -42,12 +43,18 @@
         public string AccountName { get => _accountName; set { _accountName = value; OnPropertyChanged(nameof(AccountName)); } }
         public string AppVersion { get => _appVersion; set { _appVersion = value; OnPropertyChanged(nameof(AppVersion)); } }
 
+        /// <summary>
+        /// True while an activity is running; the page can hide or disable closing when there is none.
+        /// </summary>
+        public bool HasOpenActivity { get => _hasOpenActivity; set { _hasOpenActivity = value; OnPropertyChanged(nameof(HasOpenActivity)); } }
+
         public ICommand CloseActivityCommand => new AsyncRelayCommand(OnCloseActivityAsync);
 
         public override Task InitializeAsync()
         {
             UserDisplayName = _interviewService.UserDisplayName;
             ActivityName = _interviewService.CurrentActivityType?.Name;
+            HasOpenActivity = _interviewService.CurrentActivityType != null;
             AccountName = _interviewService.Account?.Name;
             AppVersion = _deviceService.GetVersion();
             return Task.FromResult(0);
@@ -55,14 +62,21 @@
 
         /// <summary>
         /// Saving the popup closes the activity with its open survey and returns to the main module.
+        /// Does nothing when no activity is open.
         /// </summary>
         private async Task OnCloseActivityAsync()
         {
+            if (!HasOpenActivity)
+            {
+                return;
+            }
+
             var popup = new CloseActivityPopup
             {
                 BindingContext = new CloseActivityViewModel(async () =>
                 {
                     await _interviewService.CloseActivity();
+                    HasOpenActivity = false;
                     await NavigationService.NavigateToModuleAsync<MainModule>();
                 }, false, null)
             };
